When several files are picked in one browse and the validator turns down even one of them, the whole pick is thrown away. The user is told which files are bad, but must then open the dialog again and reselect all the good ones. With a large pick that is tedious and error-prone.

Let a screen choose to keep the files that pass while still reporting the ones that do not. A file the validator has not accepted must never end up in the lists. Screens that do not ask for this must behave exactly as they do today.

In multi-selection mode all picked paths go to the validator together, in one comma-joined string. If that check fails, the code builds a message from the invalid-file text plus the rejected paths, raises RequestMessageDisplay and returns. The return sits ahead of the projection check and the loop that fills FilesBrowsedList, ItemSource and SelectedItems, so one bad file costs the user the whole pick. Yet the result already says which files are at fault: Item2 is the comma-separated list the message is built from. The information needed to keep the rest is there and only gets displayed.

Take a pick of a.tif, b.tif and c.tif where the validator returns false with Item2 equal to "b.tif". Today the message names b.tif and nothing is added, so a.tif and c.tif are lost too. With the new behaviour switched on, the same message appears, and a.tif and c.tif then go on to the projection check and into the lists. With it switched off, the code returns right after the message, as it does now.

I make this an opt-in property, SkipInvalidFilesInBrowse, false by default. Some screens may well want all or nothing, for instance where the files only make sense as a set, and a silent change of default would surprise them. A property also suits callers better than another constructor argument: several view models create this class with no arguments or with just a command, and neither form has to change. It sits next to IsMultipleSelectionModeInBrowse, which is the other switch that concerns browsing for more than one file.

The obvious way to find the good files is to split Item2 and drop every picked path that appears in it. On its own that is not safe enough. A file name may contain a comma, so a rejected "x,y.tif" splits into "x" and "y.tif", neither of which equals the picked path. A validator might also report bare file names instead of full paths. In both cases the filter would leave a rejected file among the accepted ones. So I pass what remains through the validator once more and give up if it still fails. For "x,y.tif" picked with c.tif, the filter removes nothing, the second check probably fails just as the first did, and nothing is added. The feature then falls back to today's result instead of letting a bad file in.

I also considered validating each path by itself and ignoring Item2. That means one call per file on every partly failed pick, and it would miss any rule that compares the files with each other. A second joined call keeps the contract the validator has now and costs one extra call, only when the option is on, the first check has failed and some paths are left. If every path was rejected, the remaining list is empty and the code returns without asking the validator about an empty string.

What follows validation has to work on the kept paths as well. The projection selector currently receives the joined RequestedPaths, and the loop walks the same collection. If either kept doing so, a rejected file could influence the projection decision or be added after all. I therefore copy the picked paths into a local list at the start of the branch, narrow it when validation partly fails, and use it in both places. When validation passes, that list holds exactly what was picked, in the same order. RequestedPaths itself is not touched, so the event args still describe what the user chose.

The message keeps its text and is still shown before anything is added. A screen that turns the option on can word InvalidFileErrorMessage to say that the other files are kept, so I add no new string. There is no second message when the recheck fails, because the user has already been told which files were refused. The comment at the top of the file says a failed validation raises the message instead of adding, which is no longer the whole story, so it needs a mention of the option.

Tests should pin down the default first: a partly rejected pick adds nothing and raises one message. With the option on, a.tif and c.tif are added, b.tif is not, one message is raised, and the projection selector sees only "a.tif,c.tif". Two more cases matter: a pick where every file is rejected, and a rejected name with a comma in it. Both must leave the lists as they were.

@@ -3,7 +3,8 @@
  * optionally checked before they are added. FileBrowserCommand calls OnRequestBrowseFile, which
  * runs the injected command with a shared FileUIEventArgs that the command fills with the picked
  * path or paths and a cancel flag. Picked paths then pass the validator and projection selector
- * before they are added to the lists. A failed validation raises RequestMessageDisplay instead.
+ * before they are added to the lists. A failed validation raises RequestMessageDisplay instead;
+ * with SkipInvalidFilesInBrowse set, the valid paths of a multiple pick are still added after it.
  * EditableText and SelectedIndex keep each other in step, so typed text and the selected item
  * always refer to the same entry when it is in ItemSource.
  */
@@ -128,6 +129,10 @@
                 }
                 else if (IsMultiSelectionMode == true && _fileUiEventArgs.RequestedPaths != null)
                 {
+                    // Starts as the whole pick; rejected paths are taken out below when
+                    // SkipInvalidFilesInBrowse is set.
+                    List<string> pathsToAdd = _fileUiEventArgs.RequestedPaths.ToList();
+
                     if (RequestedFilePathValidator != null)
                     {
                         // All picked paths go to the validator in one call, joined with commas.
@@ -137,22 +142,31 @@
                             // Item2 is split on commas to list one rejected path per line, e.g.
                             // "a.tif,b.tif" shows the error followed by a.tif and b.tif on
                             // separate lines.
-                            string message = _invalidFileErrorMessage + "\n" + string.Join("\n", test.Item2.Split(','));
+                            string[] rejectedPaths = test.Item2.Split(',');
+                            string message = _invalidFileErrorMessage + "\n" + string.Join("\n", rejectedPaths);
                             if (RequestMessageDisplay != null)
                                 RequestMessageDisplay(this, new MessageUIEventArgs() { Message = message, Buttons = MessageUIButton.OK, Image = MessageBoxUIImage.Warning });
-                            return;
+                            if (!SkipInvalidFilesInBrowse)
+                                return;
+
+                            // The remaining paths are validated once more, because a rejected path
+                            // that contains a comma, or is reported in another form, does not
+                            // match any entry of rejectedPaths and would otherwise slip through.
+                            pathsToAdd = pathsToAdd.Where(x => !rejectedPaths.Contains(x)).ToList();
+                            if (pathsToAdd.Count == 0 || !RequestedFilePathValidator(string.Join(",", pathsToAdd)).Item1)
+                                return;
                         }
                     }
                     if (ProjectionSelector != null)
                     {
-                        IsDefaultProjectionOnDisk = ProjectionSelector(string.Join(",", _fileUiEventArgs.RequestedPaths));
+                        IsDefaultProjectionOnDisk = ProjectionSelector(string.Join(",", pathsToAdd));
                     }
 
                     if (IsDefaultProjectionOnDisk)
                     {
                         // Paths already listed or selected are skipped, so repeated picks never add
                         // duplicates to ItemSource or SelectedItems.
-                        _fileUiEventArgs.RequestedPaths.ToList().ForEach(x =>
+                        pathsToAdd.ForEach(x =>
                         {
                             if (!FilesBrowsedList.Contains(x))
                                 FilesBrowsedList.Add(x);
@@ -310,6 +324,14 @@
         }
 
         /// <summary>
+        /// Boolean property to keep the valid files of a multiple pick when the validator rejects
+        /// some of the others. The rejected files are still reported through RequestMessageDisplay.
+        /// When false, which is the default, one rejected file discards the whole pick.
+        /// Has no effect in single selection mode.
+        /// </summary>
+        public bool SkipInvalidFilesInBrowse { get; set; }
+
+        /// <summary>
         /// Boolean property to allow to multiple selection in the file browser.
         /// </summary>
         public bool IsMultipleSelectionModeInBrowse
